The serial monitor gives no feedback on the commands typed into it. Pressing Return or the Send button may write the command to the serial port, publish it over MQTT, or do nothing at all, because the serial link is selected but its port is closed or because there is no connection. In every case the output box looks the same. Users cannot tell what they sent, when, or whether it went out.

Each command typed in the monitor should leave a line in the monitor output. The line shows the time, the command and the route it took. If the command did not go out, the line should say so and give the reason. Commands that other parts of the window send must behave exactly as they do now.

SendToSampler is the single funnel for text commands. If Program.connected is set, it writes the message with WriteLine, but only when Program.SerialPortCommunicator.SerialPort.IsOpen. If the flag is set and the port is closed, the message is dropped and MQTT is never tried. If the flag is clear and connectedMqtt is set, it wraps the text with AssembleJsonMessage and publishes it with PushMqtt. If neither is set, nothing happens. The method returns void, so no caller can learn which of these four outcomes occurred.

The serial monitor reaches this funnel from two places. tbSerialMonitorCommand_KeyDown sends on Return, and btnSerialMonitorSend_Click sends on a click. Both pass tbSerialMonitorCommand.Text straight through and write nothing to tbSerialMonitorData. That box is otherwise only touched here by the Clear button. It is probably filled with device output from another part of the window. A user who types a command therefore sees the same result whether it went over serial, went over MQTT, was dropped because the port is closed, or was never sent. The last two cases are the confusing ones.

Take a concrete case. Program.connected is true, the port is open, and at 14:02:07 the user types RS232,test,on and presses Return. Today the line goes out and the monitor shows nothing of it. With the change, the monitor also gets the line "14:02:07 >> RS232,test,on (serial)". Now suppose neither link is up. Today the command silently disappears. With the change, the monitor shows "14:02:07 !! RS232,test,on not sent, no connection". If the serial flag is set but the port is closed, it shows "... not sent, serial port is closed" instead.

The information about what happened lives only inside SendToSampler. One option is to repeat the Program.connected / IsOpen / connectedMqtt tests in the monitor handlers before or after calling it. That would split the routing rule into two copies that can drift apart. If someone later changes the precedence in SendToSampler, the echo would start describing a route that was never taken. I would rather have SendToSampler report its own decision.

So SendToSampler will return a value naming the outcome. I use a small private enum nested in the window with four members: None, Serial, Mqtt and PortClosed. A bool cannot tell a closed port from a missing connection, and those need different advice for the user. A string return would push message wording into the routing method. With the enum, the routing method only states what it did, and the monitor decides how to phrase it.

Changing the return type from void to the enum is source compatible with every existing caller. The other partial files call it as a bare statement, SendToSampler(dataOUT), and C# lets an expression statement discard a returned value. Those calls compile unchanged and send exactly what they send today. The RS232 test switch in this file also calls it as a statement and stays as it is. None of those callers gets any echo, which is intended. The settings pages send many generated commands, and writing all of them into the monitor would bury what the user typed.

The routing itself stays line for line the same. WriteLine is still used, so the port's newline still ends the command on the device. The MQTT branch still publishes under "cmd" with the same JSON wrapper. The only new statements are returns: Serial after the WriteLine, PortClosed when the flag is set but the port is not open, Mqtt after PushMqtt, and None at the end. The summary comment gains a sentence saying the result reports which of these paths was taken.

For the monitor, both the Return handler and the Send button will call one new helper that sends the command and then writes the note. This keeps the two entry points identical, as they are today. The helper takes the time as DateTime.Now formatted "HH:mm:ss". It does not use the date and offset format of the clock label, because the full computer time is already shown in the header. It then switches on the outcome. Sent lines use a ">> " mark followed by the command and the link in parentheses. Unsent lines use "!! " followed by the command and the reason. I keep both marks as constants next to preMessageConnection so the prefixes are defined in one place.

Writing to the box needs some care. The device output is probably appended as it arrives and may not end with a newline when the user sends. Appending straight after it would glue the note onto a half line of device text. The append helper therefore checks whether the current text is non-empty and does not end in '\n', and if so it adds Environment.NewLine first. Every note is then followed by Environment.NewLine, so device output that arrives afterwards starts on a fresh line. After appending, ScrollToEnd keeps the newest line visible. Clear is already called on tbSerialMonitorData, so it is a TextBox, and AppendText and ScrollToEnd are available on it.

Some edge cases. An empty command box still sends, as before, which over serial means a bare newline. The echo then reads ">> " with nothing after it, followed by "(serial)". That is honest about what went out, and I am not adding a rule against empty sends because the task does not ask for one. If WriteLine throws because the port closes between the IsOpen check and the write, the exception propagates exactly as it does today and no note is written. That matches the fact that nothing was confirmed as sent. Both handlers run on the UI thread, so appending to the text box needs no dispatcher hop.

The text box is still not cleared after sending, and the comment in the key handler says so. That comment stays true. The comment "Only Return sends" also remains accurate. The file's header comment describes how text commands are routed, so I add a sentence there saying that commands typed in the serial monitor are echoed with the time and the link used.

For tests, the outcome value of SendToSampler is the part worth pinning. Connected with an open port should give Serial. Connected with a closed port should give PortClosed and publish nothing. Not connected with MQTT up should give Mqtt. Neither should give None. On the monitor side, a test should check two things. Sending into a box whose text ends without a newline produces the note on its own line. Sending into an empty box produces no leading blank line. The exact text for each outcome should also be fixed, for example "hh:mm:ss !! cmd not sent, no connection", with the time part matched loosely.

@@ -5,7 +5,8 @@
  * switch uses UsbSendCommand instead. The sub-menu expander resizes the header row, and the shared
  * expanderTimer collapses it one second after the mouse leaves unless the mouse comes back first.
  * A separate one-second timer shows the computer clock, and added tokens go into five parallel
- * Program lists and a file.
+ * Program lists and a file. Commands typed in the serial monitor are echoed into its output with
+ * the time and the link they went out on, or the reason they did not go out.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     public partial class MainWindow : Window
     {
         String preMessageConnection = "connection,";
+        // Prefixes for the lines the serial monitor writes about commands typed into it.
+        const String serialMonitorSentMark = ">> ";
+        const String serialMonitorNotSentMark = "!! ";
 
         /// <summary>
         /// Pairs the four loggers on two axes: 1 and 2 on the right, 3 and 4 on the left. Within
@@ -85,10 +89,23 @@
         #region GUI_Behavior
 
         /// <summary>
+        /// Where a message handed to SendToSampler went. PortClosed means the serial link was
+        /// selected but its port was not open, so the message was dropped.
+        /// </summary>
+        private enum SamplerLink
+        {
+            None,
+            Serial,
+            Mqtt,
+            PortClosed
+        }
+
+        /// <summary>
         /// The serial port takes precedence. If Program.connected is set but the port is closed,
         /// the message is dropped and MQTT is not tried. With neither link up, nothing is sent.
+        /// The result tells which of these happened; callers that do not need it ignore it.
         /// </summary>
-        private void SendToSampler(string _message)
+        private SamplerLink SendToSampler(string _message)
         {
             if (Program.connected)
             {
@@ -97,14 +114,18 @@
                     // WriteLine appends the port's newline, which ends the command on the device
                     // side.
                     Program.SerialPortCommunicator.SerialPort.WriteLine(_message);
+                    return SamplerLink.Serial;
                 }
+                return SamplerLink.PortClosed;
             } 
             else if (connectedMqtt)
             {
                 // Over MQTT the raw text is wrapped as a "cmd" JSON message and published under
                 // "cmd".
                 PushMqtt("cmd", AssembleJsonMessage("cmd", _message));
-            }
+                return SamplerLink.Mqtt;
+            }
+            return SamplerLink.None;
         }
 
         private void eSubMenu_Expanded(object sender, RoutedEventArgs e)
@@ -134,7 +155,7 @@
             // again.
             if (e.Key == Key.Return)
             {
-                SendToSampler(tbSerialMonitorCommand.Text);
+                SendFromSerialMonitor(tbSerialMonitorCommand.Text);
             }
         }
 
@@ -202,12 +223,51 @@
 
         private void btnSerialMonitorSend_Click(object sender, RoutedEventArgs e)
         {
-            SendToSampler(tbSerialMonitorCommand.Text);
+            SendFromSerialMonitor(tbSerialMonitorCommand.Text);
         }
 
         private void btnSerialMonitorDataClear_Click(object sender, RoutedEventArgs e)
         {
             tbSerialMonitorData.Clear();
+        }
+
+        /// <summary>
+        /// Sends a command typed in the serial monitor and writes a line about it into the
+        /// monitor output: the time, the command and the link it went out on, or why it did not
+        /// go out. Commands sent from elsewhere in the window are not echoed.
+        /// </summary>
+        private void SendFromSerialMonitor(string _command)
+        {
+            SamplerLink link = SendToSampler(_command);
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            switch (link)
+            {
+                case SamplerLink.Serial:
+                    AppendSerialMonitorLine(time + " " + serialMonitorSentMark + _command + " (serial)");
+                    break;
+                case SamplerLink.Mqtt:
+                    AppendSerialMonitorLine(time + " " + serialMonitorSentMark + _command + " (MQTT)");
+                    break;
+                case SamplerLink.PortClosed:
+                    AppendSerialMonitorLine(time + " " + serialMonitorNotSentMark + _command + " not sent, serial port is closed");
+                    break;
+                default:
+                    AppendSerialMonitorLine(time + " " + serialMonitorNotSentMark + _command + " not sent, no connection");
+                    break;
+            }
+        }
+
+        private void AppendSerialMonitorLine(string _line)
+        {
+            // Device output may have left the last line open, so the note starts on a fresh
+            // line of its own and ends with a newline for whatever arrives next.
+            string text = tbSerialMonitorData.Text;
+            if (text.Length > 0 && !text.EndsWith("\n"))
+            {
+                tbSerialMonitorData.AppendText(Environment.NewLine);
+            }
+            tbSerialMonitorData.AppendText(_line + Environment.NewLine);
+            tbSerialMonitorData.ScrollToEnd();
         }
 
         private void btnSettingsTelemetryAdd_Click(object sender, RoutedEventArgs e)
